Collecting a form's conditions is hard to follow and risky to extend. Each condition passes through several unnamed intermediate shapes, read back as Item1, Item2 and Item3. The rule that "(empty)" means an empty string is written out twice, and the choice of action word sits far from the flag that decides it. Please restructure the collection so that every flattened condition has one readable shape, the "(empty)" rule lives in one place, and visibility and editability follow the same path. The collected result must stay exactly the same, including keys, actions and their order.

CollectConditions takes each identified element below the root that is not itself a conditions root, pulls out its visibility and editability settings, and flattens them into rows grouped by attribute. The result is right, but a row takes three shapes on the way. It starts as an anonymous object holding two settings and a widget id, SelectConditions turns each condition into a Tuple of attribute, string and bool, and then a second anonymous object with attributeId, attributeValue and action is built from Item1, Item2 and Item3. Nothing in the names Item2 or Item3 tells a reader what they hold.

The cause is that SelectConditions stops one step short. It knows the condition and its EditableVisible flag, but not the widget or the two words the flag chooses between. The caller therefore has to finish the job, and does so twice: once with "show" and "hide", once with "enable" and "disable". Those two projections are otherwise identical and sit on very long lines, where a slip in one would be easy to miss.

The "(empty)" rule shows the same split. SelectConditions already turns "(empty)" into an empty string, and the key selector in ToLookup tests for it again. The second test can never match, because every row reaching the lookup comes from SelectConditions. It is harmless today, but anyone changing the rule has to find both places and work out which of them matters.

I want SelectConditions to produce finished rows. It gets the widget id and the pair of action words, and returns a small private ConditionRow with AttributeId, AttributeValue and Action. The caller then only fetches the two settings objects, concatenates their rows, groups them and builds the lookups. The marker becomes a named constant, compared once, at the point where a condition's value is read.

I considered keeping the tuples and merely dropping the second comparison. That would settle the duplicate rule but leave the positional items and the twin projections, which are the larger obstacle to reading this. Putting the attribute and value on ConditionAction itself is also tempting, but that class is public and is what the lookups hand out, so widening it would change what consumers receive for the sake of an internal step. A private row type keeps the intermediate shape internal. I also keep the fetching of settings inside the lambda, with the same Apply chains, so elements that are not conditional still end up passing null settings.

Take a widget w1 with visibility settings on attribute A and two conditions: "Yes" with EditableVisible true, and "(empty)" with it false. Today the tuples are (A, "Yes", true) and (A, "", false); they become actions "show" and "hide" for w1, and the lookup under A holds "Yes" with show and the empty string with hide. With the new flow the rows are built directly as A, "Yes", show and A, "", hide, and the lookup comes out the same. If w1 also has editability settings on A with "Yes" set to false, "Yes" gives show followed by disable in both versions, because the visibility rows still come first for each widget.

Some edges need to stay as they are. Null settings or a null AttributeId still give an empty sequence. A null AttributeValue is not equal to the marker, so it passes through and becomes a null key, which ToLookup accepts. The comparison stays case-sensitive, so "(Empty)" remains an ordinary value. If one widget has both "(empty)" and a true empty string as conditions, both actions land under the same key in condition order. I leave that alone, since merging or ranking them would be a change of behaviour rather than of structure.

The signature of CollectConditions and its return type do not move, and neither does the shape of ConditionAction, so code consuming the map needs no adjustment. SelectConditions does change its parameters and return type, but it is private and both of its uses are in the pipeline I am rewriting. Its summary speaks of tuples and a bool, so it has to be reworded to describe rows and the two action words.

A test should pin the full map for a widget that has both kinds of settings on the same attribute, checking widget ids, action words and their order. It should also cover "(empty)" arriving under the empty string for editability as well as visibility, two widgets sharing one attribute, and an element with no conditional settings contributing nothing. Those cases should hold equally before and after the restructuring, which makes them a good guard for it.

@@ -17,6 +17,9 @@
 {
     class ConditionsCollector
     {
+        // The condition value that stands for an empty attribute value.
+        const string EmptyValueMarker = "(empty)";
+
         readonly IIdentifiedElementsIterator identifiedElementsIterator;
 
         public ConditionsCollector(IIdentifiedElementsIterator identifiedElementsIterator)
@@ -40,6 +43,23 @@
             public string WidgetId { get; private set; }
         }
 
+        /// <summary>
+        /// One flattened condition: the action that is triggered when the attribute has the value.
+        /// </summary>
+        class ConditionRow
+        {
+            public ConditionRow(AttributeIdentifier attributeId, string attributeValue, ConditionAction action)
+            {
+                AttributeId = attributeId;
+                AttributeValue = attributeValue;
+                Action = action;
+            }
+
+            public AttributeIdentifier AttributeId { get; private set; }
+            public string AttributeValue { get; private set; }
+            public ConditionAction Action { get; private set; }
+        }
+
         public IDictionary<AttributeIdentifier, ILookup<string, ConditionAction>> CollectConditions(IConditionsRootWidget rootWidget)
         {
             // Only the root and elements that are not another IConditionsRootWidget are selected,
@@ -47,35 +67,36 @@
             // attribute A equals "Yes" yields A → "Yes" → (w1, "show").
             return identifiedElementsIterator.SelectElements(rootWidget, w => w == rootWidget || !(w is IConditionsRootWidget))
                 .Where(iw => iw.FormElement != rootWidget)
-                .Select(iw => new
+                .SelectMany(iw =>
                 {
-                    visibilitySettings = iw.Apply(x => x.FormElement as IConditionallyVisible, null).Apply(x => x.ConditionalVisibilitySettings, null),
-                    editabilitySettings = iw.Apply(x => x.FormElement as IConditionallyEditable, null).Apply(x => x.ConditionalEditabilitySettings, null),
-                    widgetId = iw.Id
+                    var visibilitySettings = iw.Apply(x => x.FormElement as IConditionallyVisible, null).Apply(x => x.ConditionalVisibilitySettings, null);
+                    var editabilitySettings = iw.Apply(x => x.FormElement as IConditionallyEditable, null).Apply(x => x.ConditionalEditabilitySettings, null);
+                    return SelectConditions(visibilitySettings, iw.Id, "show", "hide")
+                        .Concat(SelectConditions(editabilitySettings, iw.Id, "enable", "disable"));
                 })
-                .SelectMany(x => SelectConditions(x.visibilitySettings).Select(y => new { attributeId = y.Item1, attributeValue = y.Item2, action = new ConditionAction(x.widgetId, y.Item3 ? "show" : "hide") })
-                            .Concat(SelectConditions(x.editabilitySettings).Select(y => new { attributeId = y.Item1, attributeValue = y.Item2, action = new ConditionAction(x.widgetId, y.Item3 ? "enable" : "disable") })))
-                .GroupBy(x => x.attributeId)
-                .ToDictionary(x => x.Key,
-                                x => x.ToLookup(y => y.attributeValue == "(empty)" ? string.Empty : y.attributeValue, y => y.action));
+                .GroupBy(row => row.AttributeId)
+                .ToDictionary(rows => rows.Key, rows => rows.ToLookup(row => row.AttributeValue, row => row.Action));
         }
 
 
         /// <summary>
         /// Returns no rows when the settings are null, as for widgets that are not conditional, or
-        /// when no attribute is set. Otherwise there is one tuple per condition, with the bool
-        /// being EditableVisible.
+        /// when no attribute is set. Otherwise there is one row per condition, with trueAction as
+        /// the action word when EditableVisible is set and falseAction when it is not.
         /// </summary>
-        static IEnumerable<Tuple<AttributeIdentifier, string, bool>> SelectConditions<TContainer>(ConditionalSettings<TContainer> settings)
+        static IEnumerable<ConditionRow> SelectConditions<TContainer>(
+            ConditionalSettings<TContainer> settings, string widgetId, string trueAction, string falseAction)
             where TContainer : class, ICanBeConditional
         {
             if (settings == null || settings.AttributeId == null)
             {
-                return Enumerable.Empty<Tuple<AttributeIdentifier, string, bool>>();
+                return Enumerable.Empty<ConditionRow>();
             }
 
-            return settings.Conditions.Select(
-                condition => Tuple.Create(settings.AttributeId, condition.AttributeValue == "(empty)" ? "" : condition.AttributeValue, condition.EditableVisible));
+            return settings.Conditions.Select(condition => new ConditionRow(
+                settings.AttributeId,
+                condition.AttributeValue == EmptyValueMarker ? string.Empty : condition.AttributeValue,
+                new ConditionAction(widgetId, condition.EditableVisible ? trueAction : falseAction)));
         }
     }
 }
